Link rows between items and attributes belong to a company, but the list-returning selects cannot be limited to one, and the returned models never say which company a row came from. Someone reading or syncing a single company's rows has to take everything and still cannot tell them apart. Let the by-item, read-all and paged selects optionally return only one company's rows, with pages numbered within that company, and fill in GCompanyID on every model they return. Calls that name no company must keep returning the same rows in the same order.

The table carries a company on each link row, and the paged query already asks for dbo.Attribute2TblKala.GCompanyID in its column list. The by-item query names it as well. Yet the mapping never copies that column into the model, so a returned Attribute2TblKalaModel keeps whatever GCompanyID starts as, which is Guid.Empty if the property is a plain Guid like its neighbours. The server sends the value and the code drops it.

The second half of the gap is that none of the three list-returning selects can be asked for one company. SelectByGKalaID filters on GKalaID alone, SelectAll runs a bare SELECT * with no condition, and SelectAllByPartition filters only on what SyncLastUpdate says has changed. Because the company is also missing from the result, a caller cannot even sort it out afterwards. Both halves need mending together: a filter without the value is hard to verify, and the value without a filter still drags every company's rows across the wire.

I take the company as an optional last argument on each of the three methods, after DatabaseName. That matches how the optional connection, transaction and database name are already offered, and it leaves every existing positional call compiling. Callers today use SelectAll with no arguments, SelectByGKalaID with just the item, and SelectAllByPartition with an index and a date, so all of them land on the default.

The type matters more than the position. The obvious choice is a Guid defaulting to default(Guid), with empty meaning no filter. I know that link rows are inserted elsewhere in the program with Guid.Empty as the company, so that convention would make those rows impossible to ask for, and a caller who passes an empty company by mistake would silently receive everybody's data. With Guid? and null as the default, leaving the company out and naming the empty company are two different requests.

Rows whose GCompanyID is NULL in the table are a separate case. An equality comparison in SQL never matches NULL, so they show up only in unfiltered calls, and the mapping skips the column for them just as it does for the other nullable identifiers. I think that is right: a row without a company should not be attributed to whichever company happens to be asked for. The comment on the filter says so, because it is easy to trip over.

Filtering in the caller once GCompanyID is filled in would be less code here, but it breaks down for the paged select. There the row number is computed inside the subquery and the outer WHERE picks a range of one hundred. A filter applied after that range, in memory or in the outer WHERE, would leave pages with holes in them. The method's own description says a page shorter than 100 rows means nothing further matched, so a caller relying on that would stop too early.

Take 150 changed rows whose Attribute2TblKalaID values run from 1 to 150, odd ones belonging to company A and even ones to company B. Today Idx 0 returns 100 rows, 50 of them A's, and Idx 1 returns the other 50, 25 of them A's, with nothing in any model to tell them apart. Trimming the first page to A afterwards would give 50 rows, which looks like a final page although 25 are still to come.

With the condition inside the subquery, next to the SyncLastUpdate test, only A's 75 rows are numbered. Idx 0 returns all 75 with RowNo 1 to 75, each model carrying A in GCompanyID, and Idx 1 returns an empty list. The short page is then truly the last one. Leaving the company out numbers all 150 rows exactly as before, so an existing sync sees the same pages.

One consequence of numbering within the company is that an index only has meaning together with the company it was asked for. If a sync takes Idx 0 for A and then Idx 1 with no company, it skips and repeats rows. I can't prevent that in a stateless method, so the description tells callers to keep the same company throughout a run.

The condition itself is identical in all three queries, so it belongs in one small private method that both binds the parameter and returns the text. With null it binds nothing and returns an empty string, which leaves each statement character for character as it is today. Two queries already have a WHERE and SelectAll has none, so the joining keyword is passed in. That is simpler than giving SelectAll an always-true condition merely so that an AND can follow it.

The column has to be qualified. Attribute and AttributeDetail are joined in two of the queries and may well have a GCompanyID of their own, in which case a bare name would be ambiguous. The plain table name works as a qualifier both where the FROM clause says dbo.Attribute2TblKala and where SelectAll says [Attribute2TblKala]. The value goes in as a parameter like the others, and its name clashes with neither @GKalaID nor @LastUpdatedDate and @Idx.

SelectByGKalaID has its own copy of the mapping, with a comment warning that column changes must be made twice. This is just such a change, and the copy reads the same ten columns by the same rules as ConvertDataRowToObject. I would rather have the loop call the shared mapper than add an eleventh column to both. The other two selects go through that mapper already, so one line there fills in the company for all three. Its ORDER BY on AttributeID has to stay last, so the company condition sits directly after the GKalaID test.

The paged query is a single very long literal, and the condition has to land before the bracket that closes the subquery. I break the literal at its existing line breaks so that the insertion point can be seen; the joined text is unchanged. A few comments also stop being true: the overview mentions an inline mapping, and SelectAll claims to have no filter. One effect for callers is that a model read here and later saved now carries its real company instead of an empty one. If it goes back through InsertUpdate, that value probably reaches the procedure, which is the better outcome but worth knowing.

A test should store links for one item under two companies and check that each select returns both when no company is given and only the matching one when it is, with GCompanyID set on every model. A link stored under Guid.Empty should come back when Guid.Empty is asked for and stay out of the others. For paging, interleaving two companies across more than one hundred changed rows and asking for one of them pins down that the numbering happens after the filter. An unknown company should give an empty list.

@@ -4,9 +4,10 @@
  * follows one pattern. It gets a SqlCommand from DorsanexConnectionManager.ConfigureCommand with
  * the caller's optional connection, transaction and database name, sets the text and parameters,
  * and executes. It then hands the command's connection and the transaction to CloseConnection.
- * Reader-based selects turn each row into an Attribute2TblKalaModel, through
- * ConvertDataRowToObject or an equivalent inline mapping, and return a list. The class keeps no
- * state, so calls share only what the caller passes in.
+ * Reader-based selects turn each row into an Attribute2TblKalaModel through
+ * ConvertDataRowToObject and return a list. They also take an optional company ID, which limits
+ * the list to that company's rows. The class keeps no state, so calls share only what the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             if (iDataReader["GAttributeID"] == DBNull.Value) ; else objAttribute2TblKala.GAttributeID = new Guid(iDataReader["GAttributeID"].ToString());
             if (iDataReader["GAttributeDetailID"] == DBNull.Value) ; else objAttribute2TblKala.GAttributeDetailID = new Guid(iDataReader["GAttributeDetailID"].ToString());
 
+            // The company the row belongs to, so that a caller reading several companies at once
+            // can tell their rows apart.
+            if (iDataReader["GCompanyID"] == DBNull.Value) ; else objAttribute2TblKala.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
+
             // Text columns have no NULL check: DBNull.ToString returns String.Empty, so a NULL
             // code, value or name arrives as empty text rather than null.
             objAttribute2TblKala.AttributeDetailCode = iDataReader["AttributeDetailCode"].ToString();
@@ -57,6 +62,25 @@
             objAttribute2TblKala.AttributeName = iDataReader["AttributeName"].ToString();
 
             return objAttribute2TblKala;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query on Attribute2TblKala to one company, and binds
+        /// its value to the command. A null ID binds nothing and gives an empty string, so the
+        /// query runs as written. Guid.Empty is compared like any other value, because rows can be
+        /// stored with it. Rows whose GCompanyID is NULL match no ID at all.
+        /// </summary>
+        /// <param name="sqlCommand"></param>
+        /// <param name="keyword">WHERE or AND, whichever joins the condition to the query</param>
+        /// <param name="gCompanyID"></param>
+        /// <returns>The condition with a leading space, or an empty string</returns>
+        private static string AddCompanyFilter(SqlCommand sqlCommand, string keyword, Guid? gCompanyID)
+        {
+            if (!gCompanyID.HasValue) return string.Empty;
+
+            // The column is qualified because a joined table may have a GCompanyID of its own.
+            sqlCommand.Parameters.AddWithValue("@GCompanyID", gCompanyID.Value);
+            return " " + keyword + " Attribute2TblKala.GCompanyID = @GCompanyID";
         }
 
         #endregion
@@ -103,18 +127,22 @@
         /// Unlike SelectAll, this query joins Attribute and AttributeDetail to supply the attribute
         /// name and the detail code and value. The inner joins drop any link row whose GAttributeID
         /// or GAttributeDetailID has no match, and rows come back ordered by AttributeID. A GKalaID
-        /// with no rows gives an empty list.
-        /// </summary>
-        public static List<Attribute2TblKalaModel> SelectByGKalaID(Guid GKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// with no rows gives an empty list. With a company ID only that company's links are
+        /// returned; null returns the item's links for every company.
+        /// </summary>
+        public static List<Attribute2TblKalaModel> SelectByGKalaID(Guid GKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                                                   Guid? gCompanyID = null)
+        {
+
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string companyFilter = AddCompanyFilter(sqlCommand, "AND", gCompanyID);
             sqlCommand.CommandText = "SELECT dbo.Attribute2TblKala.Attribute2TblKalaID, dbo.Attribute2TblKala.GAttribute2TblKalaID, dbo.Attribute2TblKala.GCompanyID, dbo.Attribute2TblKala.GKalaID, \r\n" +
                                         "\tdbo.Attribute2TblKala.GKalaGroupID, dbo.Attribute2TblKala.GAttributeID, dbo.Attribute2TblKala.GAttributeDetailID, dbo.Attribute.AttributeName, \r\n" +
                                         "\tdbo.AttributeDetail.AttributeDetailCode, dbo.AttributeDetail.AttributeDetailValue, dbo.Attribute2TblKala.AttributeID\r\n" +
                                         "FROM dbo.Attribute2TblKala INNER JOIN\r\n" +
                                         "    dbo.Attribute ON dbo.Attribute2TblKala.GAttributeID = dbo.Attribute.GAttributeID INNER JOIN\r\n" +
-                                        "    dbo.AttributeDetail ON dbo.Attribute2TblKala.GAttributeDetailID = dbo.AttributeDetail.GAttributeDetailID\r\nWHERE dbo.Attribute2TblKala.GKalaID = @GKalaID\r\n" +
+                                        "    dbo.AttributeDetail ON dbo.Attribute2TblKala.GAttributeDetailID = dbo.AttributeDetail.GAttributeDetailID\r\n" +
+                                        "WHERE dbo.Attribute2TblKala.GKalaID = @GKalaID" + companyFilter + "\r\n" +
                                         "ORDER BY dbo.Attribute2TblKala.AttributeID";
             sqlCommand.Parameters.AddWithValue("@GKalaID", GKalaID);
 
@@ -123,25 +151,7 @@
 
             while (iDataReader.Read())
             {
-                // This is the same mapping as ConvertDataRowToObject, written inline, so a change
-                // to the model's columns has to be made in both places.
-                Attribute2TblKalaModel objAttribute2TblKala = new Attribute2TblKalaModel();
-
-                if (iDataReader["Attribute2TblKalaID"] == DBNull.Value) ; else objAttribute2TblKala.Attribute2TblKalaID = int.Parse(iDataReader["Attribute2TblKalaID"].ToString());
-                if (iDataReader["AttributeID"] == DBNull.Value) ; else objAttribute2TblKala.AttributeID = int.Parse(iDataReader["AttributeID"].ToString());
-
-                if (iDataReader["GAttribute2TblKalaID"] == DBNull.Value) ; else objAttribute2TblKala.GAttribute2TblKalaID = new Guid(iDataReader["GAttribute2TblKalaID"].ToString());
-                if (iDataReader["GKalaID"] == DBNull.Value) ; else objAttribute2TblKala.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-                if (iDataReader["GKalaGroupID"] == DBNull.Value) ; else objAttribute2TblKala.GKalaGroupID = new Guid(iDataReader["GKalaGroupID"].ToString());
-                if (iDataReader["GAttributeID"] == DBNull.Value) ; else objAttribute2TblKala.GAttributeID = new Guid(iDataReader["GAttributeID"].ToString());
-                if (iDataReader["GAttributeDetailID"] == DBNull.Value) ; else objAttribute2TblKala.GAttributeDetailID = new Guid(iDataReader["GAttributeDetailID"].ToString());
-
-                objAttribute2TblKala.AttributeDetailCode = iDataReader["AttributeDetailCode"].ToString();
-                objAttribute2TblKala.AttributeDetailValue = iDataReader["AttributeDetailValue"].ToString();
-                objAttribute2TblKala.AttributeName = iDataReader["AttributeName"].ToString();
-
-
-                objListAttribute2TblKala.Add(objAttribute2TblKala);
+                objListAttribute2TblKala.Add(ConvertDataRowToObject(iDataReader));
             }
             // The reader is closed before the connection goes to CloseConnection. An exception
             // while reading leaves the method before either call runs.
@@ -207,13 +217,16 @@
         /// <summary>
         /// Rows are mapped with ConvertDataRowToObject, so the SELECT * result must include the
         /// AttributeName, AttributeDetailCode and AttributeDetailValue columns that the mapper
-        /// reads. There is no filter or ORDER BY, so the list holds every row in whatever order the
-        /// server returns.
-        /// </summary>
-        public static List<Attribute2TblKalaModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "SELECT * FROM [Attribute2TblKala]";
+        /// reads. The only filter is the optional company ID: null lists every row, and a value
+        /// lists the rows stored with that company. There is no ORDER BY, so rows come in whatever
+        /// order the server returns.
+        /// </summary>
+        public static List<Attribute2TblKalaModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                                             Guid? gCompanyID = null)
+        {
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string companyFilter = AddCompanyFilter(sqlCommand, "WHERE", gCompanyID);
+            sqlCommand.CommandText = "SELECT * FROM [Attribute2TblKala]" + companyFilter;
 
             IDataReader iDataReader = sqlCommand.ExecuteReader();
             List<Attribute2TblKalaModel> objListAttribute2TblKala = new List<Attribute2TblKalaModel>();
@@ -364,11 +377,27 @@
         /// Attribute2TblKalaID and Idx counts from zero: Idx 0 gives RowNo 1 to 100, and Idx 3
         /// gives RowNo 301 to 400. The inner joins supply the text columns and drop unmatched rows.
         /// A page shorter than 100 rows means no further rows matched when the query ran.
-        /// </summary>
-        public static List<Attribute2TblKalaModel> SelectAllByPartition(int Idx, string LastUpdatedDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = "SELECT *\r\nFROM (SELECT ROW_NUMBER() OVER (ORDER BY Attribute2TblKalaID) AS RowNo, dbo.Attribute2TblKala.Attribute2TblKalaID, dbo.Attribute2TblKala.GAttribute2TblKalaID, dbo.Attribute2TblKala.GCompanyID, dbo.Attribute2TblKala.GKalaID, \r\n\t    dbo.Attribute2TblKala.GKalaGroupID, dbo.Attribute2TblKala.GAttributeID, dbo.Attribute2TblKala.GAttributeDetailID, dbo.Attribute.AttributeName, \r\n\t    dbo.AttributeDetail.AttributeDetailCode, dbo.AttributeDetail.AttributeDetailValue, dbo.Attribute2TblKala.AttributeID\r\n    FROM dbo.Attribute2TblKala INNER JOIN\r\n         dbo.Attribute ON dbo.Attribute2TblKala.GAttributeID = dbo.Attribute.GAttributeID INNER JOIN\r\n         dbo.AttributeDetail ON dbo.Attribute2TblKala.GAttributeDetailID = dbo.AttributeDetail.GAttributeDetailID\r\n    WHERE GKalaID IN (SELECT GOperId FROM SyncLastUpdate WHERE LastUpdatedDate >= @LastUpdatedDate)) AS Att\r\nWHERE RowNo BETWEEN @Idx * 100 + 1 AND @Idx * 100 + 100";
+        /// A company ID narrows the rows before they are numbered, so that company's pages have no
+        /// gaps; null pages through every company. Idx therefore depends on the company ID, and a
+        /// caller must pass the same one for every page of a run.
+        /// </summary>
+        public static List<Attribute2TblKalaModel> SelectAllByPartition(int Idx, string LastUpdatedDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                                                        Guid? gCompanyID = null)
+        {
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string companyFilter = AddCompanyFilter(sqlCommand, "AND", gCompanyID);
+
+            // The company condition belongs inside the subquery, beside the SyncLastUpdate test.
+            // In the outer WHERE it would thin out pages that were already numbered.
+            sqlCommand.CommandText = "SELECT *\r\n" +
+                                        "FROM (SELECT ROW_NUMBER() OVER (ORDER BY Attribute2TblKalaID) AS RowNo, dbo.Attribute2TblKala.Attribute2TblKalaID, dbo.Attribute2TblKala.GAttribute2TblKalaID, dbo.Attribute2TblKala.GCompanyID, dbo.Attribute2TblKala.GKalaID, \r\n" +
+                                        "\t    dbo.Attribute2TblKala.GKalaGroupID, dbo.Attribute2TblKala.GAttributeID, dbo.Attribute2TblKala.GAttributeDetailID, dbo.Attribute.AttributeName, \r\n" +
+                                        "\t    dbo.AttributeDetail.AttributeDetailCode, dbo.AttributeDetail.AttributeDetailValue, dbo.Attribute2TblKala.AttributeID\r\n" +
+                                        "    FROM dbo.Attribute2TblKala INNER JOIN\r\n" +
+                                        "         dbo.Attribute ON dbo.Attribute2TblKala.GAttributeID = dbo.Attribute.GAttributeID INNER JOIN\r\n" +
+                                        "         dbo.AttributeDetail ON dbo.Attribute2TblKala.GAttributeDetailID = dbo.AttributeDetail.GAttributeDetailID\r\n" +
+                                        "    WHERE GKalaID IN (SELECT GOperId FROM SyncLastUpdate WHERE LastUpdatedDate >= @LastUpdatedDate)" + companyFilter + ") AS Att\r\n" +
+                                        "WHERE RowNo BETWEEN @Idx * 100 + 1 AND @Idx * 100 + 100";
           
             // The date is bound as text and compared with SyncLastUpdate.LastUpdatedDate, so its
             // format must be one the server can convert for that comparison.
